The waveform parameter factories bind each value to the data dictionary through a key typed as a bare string inside the method. A misspelt key still compiles and ties the control to the wrong entry, and other code that needs the same entry has to retype the string. Please give every key these factories bind a single named, documented definition that code elsewhere can also refer to, and make the factories and their comments use it. The key strings, factory signatures, labels, units and visibility must stay exactly as they are.

Each factory here does one essential thing: it ties a control to an entry in the data dictionary. That tie is a string literal passed to a constructor, such as "WAV_CaptureTime" for the measurement time or "WAV_IFGain" for the gain states. Everything else, meaning label, units and visibility, hangs off a typed member that the compiler can check. The key is the one part it cannot check, and it is also the part that decides which instrument setting the control changes.

The failure mode is easy to picture. If someone writes "WAV_CaptureTme" in the measurement time factory, the call compiles, because any string is a valid argument. The mistake only shows at run time, probably as a control that reads nothing or raises a lookup error, depending on how the dictionary treats an unknown name. With a named constant, the same slip in the factory is a reference to a member that does not exist, and the build stops.

The second need is sharing. The comment on the IF gain factory already says it uses the same WAV_IFGain key as the IfGainState mapping in the measurement bars. So at least one key matters in two places, and today the only link between them is in comments. With a public name, the other place can refer to the same definition. I do not touch that other code now, but the name has to be public for it to be usable later.

The key spellings also deserve to be written down together because they are not uniform. Six of the eight start with WAV_, while "LoDither" and "LoMixingMode" do not. A reader who meets one of those two alone could reasonably take the missing prefix for an oversight and "correct" it, which would break the binding. The definitions are the right place to say that these two have no prefix, so the difference reads as deliberate.

I put the names in a nested public static class, DataKeys, inside WaveformUtils. Flat constants on WaveformUtils would work too, but names like SampleRate or IfGain sitting beside GetSampleRateValue and GetIfGainStateValue would not say whether they are a key, a label or a value. DataKeys.SampleRate leaves no doubt. A separate top-level class would be a bigger step than eight strings need, and it would move the keys away from the factories that give them meaning.

They are const rather than static readonly. The values are fixed names that a dictionary already uses, so there is nothing to compute, and const lets other code use them in switch labels or attributes. The usual drawback is that another assembly compiles the value in and has to be rebuilt if it changes. That hardly matters here, because changing one of these strings would already mean changing the dictionary's own naming.

An enum with a lookup to strings is another option, and I reject it. The constructors take a string key, so an enum would need a translation step in every factory, and that step would be one more table to keep correct. A constant goes straight into the same argument position with the same type, so the constructor chosen for each call does not change.

Each constant takes its name from the key text without the WAV_ prefix, with IfGain cased to match the label member. I keep InfoBw instead of renaming it after the label, even though the factory is called GetDigitalIfBw, because someone searching from the key string should land on the constant at once. That factory has no summary comment today, so I give it one that ties the two names together.

The measurement time factory has a related trap. Its local variable is called digitalIfBw, the same name the bandwidth factory uses for its own value, although it is bound to "WAV_CaptureTime" and given time units. Since the aim is for each binding to say plainly what it binds, I rename that local to captureTime in the same stroke. It is purely local, so no caller can notice.

Two concrete cases show that results hold. GetCaptureTimeValue(data) today constructs NumericParamValue with "WAV_CaptureTime" and null, then sets the MeasTime label and the time terminations. Afterwards it passes DataKeys.CaptureTime, which is the constant "WAV_CaptureTime", with the same null, label and terminations. GetMixingMode(data) passes "LoMixingMode" as keyName today, and DataKeys.LoMixingMode has exactly that value, so the NormalLock and Alternate entries are attached to the same key as before.

The waveform settings code calls all eight factories with just the data dictionary. No signature changes, including the optional info argument, so those calls compile as they stand and receive values built from the same arguments. The only thing visible from outside is the new nested class, which is additive.

There are tempting neighbours that I leave alone. GetAdcDitherAutoValue returns its object directly and sets no visibility, while the ADC dither state value is shown only when dither is available. Aligning them would change what a user sees on the panel, and that needs its own decision. The sample rate and digital bandwidth factories also share their frequency units line, but folding two short methods into a helper would not make any key safer.

Comments need a little care too. The measurement time, LO dither and IF gain summaries each spell out a key in prose. I turn those into cref references to the constants, so a later rename of a constant is picked up by tooling when documentation is checked. The sentence about the measurement bars keeps its meaning, since the key is the same one.

A test should pin the eight constant values against literal strings, including the two without a prefix, because comparing a constant with itself proves nothing. If the parameter-value objects expose their key, which still has to be checked, a second test could build each value and confirm it carries the expected one; the pair to watch there is AdcDither and AdcDitherAuto, whose names differ only by a suffix and are easy to swap.

@@ -17,14 +17,62 @@
     public static class WaveformUtils
     {
         /// <summary>
-        /// Measurement time: WAV_CaptureTime shown with time units.
+        /// Data dictionary keys bound by the factories in this class. The strings are the names the
+        /// dictionary already uses, so they must not be altered. Code that maps or watches the same
+        /// parameters can refer to them here instead of repeating the text.
+        /// </summary>
+        public static class DataKeys
+        {
+            /// <summary>
+            /// Measurement time; bound by <see cref="GetCaptureTimeValue"/>.
+            /// </summary>
+            public const string CaptureTime = "WAV_CaptureTime";
+
+            /// <summary>
+            /// Sample rate; bound by <see cref="GetSampleRateValue"/>.
+            /// </summary>
+            public const string SampleRate = "WAV_SampleRate";
+
+            /// <summary>
+            /// Digital IF bandwidth; bound by <see cref="GetDigitalIfBw"/>.
+            /// </summary>
+            public const string InfoBw = "WAV_InfoBw";
+
+            /// <summary>
+            /// ADC dither on or off; bound by <see cref="GetAdcDitherStateValue"/>.
+            /// </summary>
+            public const string AdcDither = "WAV_AdcDither";
+
+            /// <summary>
+            /// Auto toggle for ADC dither; bound by <see cref="GetAdcDitherAutoValue"/>.
+            /// </summary>
+            public const string AdcDitherAuto = "WAV_AdcDitherAuto";
+
+            /// <summary>
+            /// LO dither; bound by <see cref="GetLoDitherStateValue"/>. This key has no WAV_ prefix.
+            /// </summary>
+            public const string LoDither = "LoDither";
+
+            /// <summary>
+            /// Mixing mode; bound by <see cref="GetMixingMode"/>. This key has no WAV_ prefix.
+            /// </summary>
+            public const string LoMixingMode = "LoMixingMode";
+
+            /// <summary>
+            /// IF gain state; bound by <see cref="GetIfGainStateValue"/>.
+            /// </summary>
+            public const string IfGain = "WAV_IFGain";
+        }
+
+        /// <summary>
+        /// Measurement time: <see cref="DataKeys.CaptureTime"/> shown with time units.
         /// </summary>
         public static NumericParamValue GetCaptureTimeValue(IDataDictionary data, ValuesInfo info = null)
         {
-            var digitalIfBw = new NumericParamValue(data, "WAV_CaptureTime", null);
-            digitalIfBw.LabelFunc = SoftpanelResources.Methods.MeasTime;
-            digitalIfBw.Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
-            return digitalIfBw;
+            var captureTime = new NumericParamValue(data, DataKeys.CaptureTime, null);
+            captureTime.LabelFunc = SoftpanelResources.Methods.MeasTime;
+            captureTime.Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
+            return captureTime;
         }
 
         /// <summary>
@@ -33,16 +81,19 @@
         /// </summary>
         public static NumericParamValue GetSampleRateValue(IDataDictionary data, ValuesInfo info = null)
         {
-            var sampleRate = new NumericParamValue(data, "WAV_SampleRate", null);
+            var sampleRate = new NumericParamValue(data, DataKeys.SampleRate, null);
             sampleRate.LabelFunc = SoftpanelResources.Methods.SampleRate;
             sampleRate.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             sampleRate.IsVisible = IFPathStateHelpers.IsArbitrarySampleRateAvailable;
             return sampleRate;
         }
 
+        /// <summary>
+        /// Digital IF bandwidth: <see cref="DataKeys.InfoBw"/> shown with frequency units.
+        /// </summary>
         public static NumericParamValue GetDigitalIfBw(IDataDictionary data, ValuesInfo info = null)
         {
-            var digitalIfBw = new NumericParamValue(data, "WAV_InfoBw", null);
+            var digitalIfBw = new NumericParamValue(data, DataKeys.InfoBw, null);
             digitalIfBw.LabelFunc = SoftpanelResources.Methods.DigitalIFBw;
             digitalIfBw.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             return digitalIfBw;
@@ -54,7 +105,7 @@
         /// </summary>
         public static BooleanParamValue GetAdcDitherStateValue(IDataDictionary data, ValuesInfo info = null)
         {
-            var adcDither = new BooleanParamValue(data, "WAV_AdcDither", null, BoolLabelType.Custom);
+            var adcDither = new BooleanParamValue(data, DataKeys.AdcDither, null, BoolLabelType.Custom);
             adcDither.LabelFunc = SoftpanelResources.Methods.AdcDither;
             adcDither.TrueLabelFunc = AdcDitherOn;
             adcDither.FalseLabelFunc = AdcDitherOff;
@@ -63,11 +114,12 @@
         }
 
         /// <summary>
-        /// Binds the LoDither key through the short boolean constructor and sets only its label.
+        /// Binds <see cref="DataKeys.LoDither"/> through the short boolean constructor and sets only
+        /// its label.
         /// </summary>
         public static BooleanParamValue GetLoDitherStateValue(IDataDictionary data, ValuesInfo info = null)
         {
-            var loDither = new BooleanParamValue(data, "LoDither");
+            var loDither = new BooleanParamValue(data, DataKeys.LoDither);
             loDither.LabelFunc = SoftpanelResources.Methods.LoDither;
             return loDither;
         }
@@ -80,7 +132,7 @@
         {
             var ifEnum = new EnumParamValue(
                 dataDictionary: data,
-                keyName: "LoMixingMode",
+                keyName: DataKeys.LoMixingMode,
                 values: new Dictionary<object, LabelProvider>
                     {
                         { ImageShiftMixingLockEnum.NormalLock, new LabelProvider() { EnumToLabelFunc = EnumDisplayNames.Methods.Normal } },
@@ -112,19 +164,19 @@
         /// </summary>
         public static BooleanParamValue GetAdcDitherAutoValue(IDataDictionary data, ValuesInfo info = null)
         {
-            return new BooleanParamValue(data, "WAV_AdcDitherAuto", BoolLabelType.Auto);
+            return new BooleanParamValue(data, DataKeys.AdcDitherAuto, BoolLabelType.Auto);
         }
 
         /// <summary>
         /// Three IF gain states, each with a label and a note: autorange, low gain and high gain.
-        /// Uses the same WAV_IFGain key as the IfGainState mapping in the measurement bars, and is
-        /// visible per IoUtils.IFGainIsAvailable.
+        /// Uses the same key, <see cref="DataKeys.IfGain"/>, as the IfGainState mapping in the
+        /// measurement bars, and is visible per IoUtils.IFGainIsAvailable.
         /// </summary>
         public static EnumParamValue GetIfGainStateValue(IDataDictionary data, ValuesInfo info = null)
         {
             var ifEnum = new EnumParamValue(
                 data,
-                "WAV_IFGain",
+                DataKeys.IfGain,
                 new Dictionary<object, LabelProvider>
                     {
                         { AutoIfGainState.AutoGain, new LabelProvider() { LabelFunc = SoftpanelResources.Methods.Autorange, LabelNoteFunc = SoftpanelResources.Methods.SlowerFollowsSignals1 } },
